The paired restaurant table endpoints state the same rules twice. The detail and summary end-of-day PDF actions each carry a full body that differs only in a report number and a log label. The table move and table merge actions each build and cap the table-change log entry on their own, differing in one word. A correction to either rule can easily reach one endpoint and miss its twin. Each of these two rules should be stated once and used by both endpoints of its pair. Routes, parameters, responses, stored log text and logged error text must stay exactly as they are.

GetGunSonuOzetPdf authenticates, parses the date range, opens the two contexts, asks TryExportGunSonuPdf for the bytes, and turns failure into a BadRequest. GetGunSonuDetayPdf goes through the same steps, and the comment above its export call says as much: the two endpoints differ only in a numeric argument, 45 in one and 46 in the other. The only other difference is the label in the Serilog error line, which carries the name of the action.

The second repetition sits in the move and merge loops. Both append an entry of the form source, arrow, target, a word in parentheses and the user, and both then trim the result to its last 499 characters. Only the word differs, "Taşıma" in one and "Birleştirme" in the other. The reason for the trimming is explained beside the move version and not beside the merge version, so a reader who lands on the merge loop sees a bare 499 with no account of it.

None of this misbehaves today, so I treat it strictly as a matter of upkeep. The risk is drift: if someone changes the fallback text "PDF üretilemedi." or the length limit of the log, nothing in the code tells them that a twin exists, apart from that one comment on the detail export. I want each of these rules to live in one place while every observable result stays put.

For the PDF pair I keep the detail body where it stands and make it a private method, GunSonuPdfYaniti, which takes the two date strings, the report number and the action name. Both public actions become a single return statement that calls it. Leaving the body in place also preserves its explanatory comments, and the summary endpoint now gains the benefit of them. The method has to be private, because Web API treats public controller methods as candidate actions and I do not want a new endpoint to appear.

The public signatures and the HttpGet attributes stay on the two actions, so a request for either address still binds baslangic and bitis as before. One public action with a report number in the query string would be shorter still, but it would change the contract for existing clients and let them ask for arbitrary numbers. That is a different feature and not a tidy-up, so I leave it alone.

The error label needs some care. The present text for the summary action is "RestTablesV1Controller GetGunSonuOzetPdf", and anyone searching the logs may depend on it. I build it from the fixed prefix plus the action name passed in, and the callers supply that name through nameof. The resulting string is identical for both actions, and a later rename of an action carries its label along. The guard that swallows a failure inside Serilog stays around the call, and so does the BadRequest that follows it.

For the log entry I add a small static method, MasaDegisimLoguEkle, that works only on strings: the current log, the two table names, the word for the operation, and the user. It returns the finished and capped text. I considered sharing the whole per-check loop body, since both loops also set OncekiMasaId, but that would need the entity type in a signature and a switch for the merge-only guest count. The wording and the limit are the part that is really one rule, so I stop there.

Take a check whose log is null, moved from a table named A1 to one named A2, with dt holding "Mobil". The present lines produce " | A1 -> A2 (Taşıma) - Mobil", because concatenation treats null as empty, and its 28 characters are well under the limit. The new method concatenates the same pieces in the same order and returns the same 28 characters. The merge loop likewise gives " | A1 -> A2 (Birleştirme) - Mobil" both before and after.

Now take an existing log of 480 characters and the same move. The appended text is 508 characters long, so the present code assigns it and then replaces it with Substring(9), which leaves the last 499. The new method computes the same Substring(9) and the property is assigned once, with the final value. The boundary does not shift either: a log of 471 characters grows to exactly 499 and stays whole, while one of 472 grows to 500 and loses its first character.

The assignment keeps its own try with an empty catch, in the one-line form that the neighbouring OncekiMasaId line already uses. One theoretical difference is that the uncapped text no longer passes through the property on its way to the capped one. I expect nobody to notice, since both assignments happen before anything is saved and only the last value counts. I keep the swallow because removing it would alter how the endpoints fail, and that is not the aim here.

Two things deserve a check when building. TryExportGunSonuPdf now receives an int variable where it used to receive a literal, which is fine if its parameter is an int, as it probably is, but would not compile against a narrower type. The controller is also a partial class, so I have to make sure that neither new name is already taken in another part. The old comment about the two endpoints differing in 45 and 46 would become misleading, so I reword it to say which action passes which number.

A test should pin the log text first: a null log, a result of exactly 499 characters, and one of 500, each with both operation words, checked through the move and merge endpoints. For the PDFs it should confirm that the detail action asks for 45 and the summary action for 46, that an unparsable date range returns the parser's own message from both, and that an export failing without a reason still answers "PDF üretilemedi.". The error label of each action is worth asserting too, since a swapped name would otherwise pass unnoticed.

@@ -27,6 +27,13 @@
         [System.Web.Http.HttpGet]
         public System.Web.Http.IHttpActionResult GetGunSonuDetayPdf(string baslangic, string bitis)
         {
+            return GunSonuPdfYaniti(baslangic, bitis, 45, nameof(GetGunSonuDetayPdf));
+        }
+
+        // Shared body of the two end-of-day PDF endpoints. islemAdi is the name of the calling
+        // action and appears only in the error log.
+        private System.Web.Http.IHttpActionResult GunSonuPdfYaniti(string baslangic, string bitis, int raporNo, string islemAdi)
+        {
             var auth = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
             if (!auth.IsSuccess) return AuthenticationHelper.ToAuthErrorResponse(auth);
 
@@ -45,9 +52,9 @@
                 {
                     byte[] pdfBytes;
                     string exportError;
-                    // The two PDF endpoints differ only in this numeric argument: 45 here and 46
-                    // in GetGunSonuOzetPdf.
-                    if (RestaurantOrderHelper.TryExportGunSonuPdf(auth.Erp, auth.User, auth.SirketKodu, bas, bit, 45, out pdfBytes, out exportError))
+                    // raporNo selects the PDF: GetGunSonuDetayPdf passes 45 and GetGunSonuOzetPdf
+                    // passes 46.
+                    if (RestaurantOrderHelper.TryExportGunSonuPdf(auth.Erp, auth.User, auth.SirketKodu, bas, bit, raporNo, out pdfBytes, out exportError))
                         return Ok(pdfBytes);
 
                     // The generic message is used only when the helper reports failure without
@@ -59,7 +66,7 @@
             {
                 // The logging call is guarded so that a failure inside Serilog cannot replace the
                 // BadRequest below with a different exception.
-                try { Serilog.Log.Error(ex, "RestTablesV1Controller GetGunSonuDetayPdf"); } catch { }
+                try { Serilog.Log.Error(ex, "RestTablesV1Controller " + islemAdi); } catch { }
                 return BadRequest("Hata: " + ex.Message);
             }
         }
@@ -68,33 +75,7 @@
         [System.Web.Http.HttpGet]
         public System.Web.Http.IHttpActionResult GetGunSonuOzetPdf(string baslangic, string bitis)
         {
-            var auth = AuthenticationHelper.AuthenticateAndSetupDatabase(this);
-            if (!auth.IsSuccess) return AuthenticationHelper.ToAuthErrorResponse(auth);
-
-            DateTime bas;
-            DateTime bit;
-            string parseError;
-            if (!RestaurantOrderHelper.TryParseGunSonuTarihAraligi(baslangic, bitis, out bas, out bit, out parseError))
-                return BadRequest(parseError);
-
-            try
-            {
-                using (auth.ErpSistem)
-                using (auth.Erp)
-                {
-                    byte[] pdfBytes;
-                    string exportError;
-                    if (RestaurantOrderHelper.TryExportGunSonuPdf(auth.Erp, auth.User, auth.SirketKodu, bas, bit, 46, out pdfBytes, out exportError))
-                        return Ok(pdfBytes);
-
-                    return BadRequest(string.IsNullOrEmpty(exportError) ? "PDF üretilemedi." : exportError);
-                }
-            }
-            catch (Exception ex)
-            {
-                try { Serilog.Log.Error(ex, "RestTablesV1Controller GetGunSonuOzetPdf"); } catch { }
-                return BadRequest("Hata: " + ex.Message);
-            }
+            return GunSonuPdfYaniti(baslangic, bitis, 46, nameof(GetGunSonuOzetPdf));
         }
 
         // /api/RestTablesV1/PostMasaTasi?kaynakMasaId=1&hedefMasaId=11
@@ -142,17 +123,7 @@
                     foreach (var ad in kaynakAcik)
                     {
                         try { ad.OncekiMasaId = kaynakMasaId; } catch { }
-                        try
-                        {
-                            // When the existing log is null, the concatenation treats it as empty,
-                            // so the first entry starts with " | ".
-                            ad.MasaDegisimLogu = ad.MasaDegisimLogu + " | " + kaynakMasa.Adi + " -> " + hedefMasa.Adi + " (Taşıma) - " + dt;
-                            // The log is capped at 499 characters by keeping only its tail, which
-                            // drops the oldest entries. For example, a 520-character log becomes
-                            // Substring(21).
-                            if (ad.MasaDegisimLogu.Length > 499) ad.MasaDegisimLogu = ad.MasaDegisimLogu.Substring(ad.MasaDegisimLogu.Length - 499);
-                        }
-                        catch { }
+                        try { ad.MasaDegisimLogu = MasaDegisimLoguEkle(ad.MasaDegisimLogu, kaynakMasa.Adi, hedefMasa.Adi, "Taşıma", dt); } catch { }
                         // Changing MasaId is what moves the check. Nothing is written until the
                         // single SaveChanges below, so all checks move together or none do.
                         ad.MasaId = hedefMasaId;
@@ -171,6 +142,18 @@
                 try { Serilog.Log.Error(ex, "PostMasaTasi Hata"); } catch { }
                 return BadRequest("Hata: " + ex.Message);
             }
+        }
+
+        // Appends one entry to a check's table-change log and returns the new log. islem is the
+        // word shown in parentheses: "Taşıma" for a move and "Birleştirme" for a merge.
+        private static string MasaDegisimLoguEkle(string mevcutLog, string kaynakAdi, string hedefAdi, string islem, string kullanici)
+        {
+            // When the existing log is null, the concatenation treats it as empty, so the first
+            // entry starts with " | ".
+            string log = mevcutLog + " | " + kaynakAdi + " -> " + hedefAdi + " (" + islem + ") - " + kullanici;
+            // The log is capped at 499 characters by keeping only its tail, which drops the oldest
+            // entries. For example, a 520-character log becomes Substring(21).
+            return log.Length > 499 ? log.Substring(log.Length - 499) : log;
         }
 
         // /api/RestTablesV1/PostMasaBirlestir?kaynakMasaId=1&hedefMasaId=11
@@ -222,12 +205,7 @@
                     foreach (var ad in kaynakAcik)
                     {
                         try { ad.OncekiMasaId = kaynakMasaId; } catch { }
-                        try
-                        {
-                            ad.MasaDegisimLogu = ad.MasaDegisimLogu + " | " + kaynakMasa.Adi + " -> " + hedefMasa.Adi + " (Birleştirme) - " + dt;
-                            if (ad.MasaDegisimLogu.Length > 499) ad.MasaDegisimLogu = ad.MasaDegisimLogu.Substring(ad.MasaDegisimLogu.Length - 499);
-                        }
-                        catch { }
+                        try { ad.MasaDegisimLogu = MasaDegisimLoguEkle(ad.MasaDegisimLogu, kaynakMasa.Adi, hedefMasa.Adi, "Birleştirme", dt); } catch { }
                         ad.MasaId = hedefMasaId;
                         // Every moved check gets the combined count. The loop below gives the
                         // target's existing checks the same value, so all open checks on the
